While one of the three ZCZL settlement reports is being made, the form's progress label shows only the bare name of the current point. Nothing says how far along the run is, and once the points are done the label keeps the last name while the workbook is opened and the page sheets are made, so the form looks stuck. The label should show each point's name with its position among all points, then how many points were calculated, then the current page and the page total. It may rest on the last page shown. Report contents must stay as they are.

All three report methods follow the same two stages. First they walk the child nodes of m_RpTCBNode and put a row into ST_Tab_1 for each point if checkBoxAllPoint is ticked or the point has Checked equal to 7. Then they open the workbook with GetBooks, work out m_iTotalPages and loop over slices of rows, copying the template sheet once per slice. Only the first stage says anything to the user, and it says little: label11 receives pTN.Text and is refreshed.

That leaves two gaps. During the point stage a name such as "J5" tells the user that something is moving, but not whether it is near the start or the end. During the page stage label11 is not touched where the workbook is opened or where a sheet copy begins, so it keeps the name of the last included point. Copying sheets through Excel interop is probably the slower half of the run, and it is exactly the half in which the form looks frozen on a point that has long been finished.

For the point stage I want the name followed by a position and a total. The total needs no extra pass, because the loop starts at m_RpTCBNode.FirstNode and the siblings are all in m_RpTCBNode.Nodes. TreeNode.Index gives the zero-based place in that same collection, so Index plus one over Nodes.Count is always consistent. A separate counter in each loop would do the same job with three more variables to keep right, so I prefer to ask the node.

The alternative is to count only the included points, which would need a first walk that repeats the checkBoxAllPoint and Checked test before the real one. I decide against it: the condition would then exist twice in every method and could drift apart. The cost of my choice is that the position jumps when points are left out. If only the second and fifth of 45 nodes qualify, the label reads 2/45 and then 5/45, which still describes how far the walk has come.

I keep the point name at the front of the text. The width of label11 and whether it sizes itself still have to be checked in the form's layout, but if the label clips, the part that gets lost is the position and not the name the user sees today.

Between the two stages there is the opening of the workbook, and the page total is not known until after it. Rather than claim an activity there, I show a finished fact: the number of points calculated. In SetZCZL_Tab_1 the table also holds the date header at index 0, so the count there is the row count minus one; the other two methods start their data at index 0 and use the row count directly. In SetZCZL_Tab_3 this text goes up before DrawABuildingsOutline, so the drawing is covered as well.

Wording matters for the case in which no point qualifies. The page loop then does not run at all, and whatever was shown last stays on the form. A text such as "opening the workbook" would remain there and be wrong, whereas "已计算0个点" is true and even tells the user why there are no pages. For the same reason the page text is a plain "第3页/共3页" with no verb in it, so it is still a fair statement if it stays on the label after the last page.

The page text has to be set before the sheet copy, since the copy is what the user is waiting for. In the loops m is only increased after GetTabsSheetCopy has returned, so at the top of the body the page being made is m + 1. Moving m++ upward would also work, but it would disturb lines that name the sheets for no gain, so I pass m + 1 and leave the counter alone.

Take the first report with 45 nodes, all included. At present the label runs from the first name to the last one, shows just "J5" at the fifth node if that is its text, and then holds the 45th name through every page. With the new lines it shows "J5 (5/45)" at that node. ST_Tab_1 then has 46 rows, so the label turns to "已计算45个点", and the loop, with i at 1, 23 and 45, gives "第1页", "第2页" and "第3页", each followed by the total held in m_iTotalPages. That total comes from GetTotalPages, which the report already relies on, so I do not compute a second one that might disagree.

For the second report with 60 rows, i takes 0, 25 and 50, and the label passes from "已计算60个点" through three page texts where today it stays on one name. The third report with 30 rows does the same with i at 0, 12 and 24.

Since the same texts are needed in three methods, I put them into small private helpers that share one routine for setting and refreshing label11. The Refresh has to stay, because these loops hold the UI thread and a changed Text alone would not be painted in time; the comment that explains this moves with the call. The helpers carry ZCZL in their names because the class is partial and spread over many files, and a general name could collide with a member elsewhere.

A test should pin down the label text and the untouched report together. After a run with several pages label11 should end on the last page number and the page total, and after a run with no included points it should read "已计算0个点". Recording the label's TextChanged events would show the order: points with rising positions, then the count, then pages from 1 upward. The case with skipped nodes deserves its own check, and so does the first report's count, where forgetting the header row would give one point too many. The rows in ST_Tab_1 and the row slices per page should come out as they do now, since nothing that fills them changes.

@@ -21,6 +21,45 @@
     /// </summary>
     public partial class ReportTablesForm : Form
     {
+
+/// <summary>
+/// Shows the point being calculated on label11: its name, then its position among the direct
+/// children of m_RpTCBNode, for example "J5 (5/45)".
+/// </summary>
+private void ShowZCZLPoint(TreeNode pTN)
+{
+    // Points that are left out count as well, so the position can jump but always fits the total.
+    ShowZCZLStep(pTN.Text + " (" + (pTN.Index + 1).ToString() + "/" + m_RpTCBNode.Nodes.Count.ToString() + ")");
+}
+
+/// <summary>
+/// Shows on label11 how many points were put into the table. The text stays until the first page
+/// is started, or for good when there is no page to make.
+/// </summary>
+private void ShowZCZLPointsDone(int iPoints)
+{
+    ShowZCZLStep("已计算" + iPoints.ToString() + "个点");
+}
+
+/// <summary>
+/// Shows on label11 the page being made and the page total, for example "第2页/共3页".
+/// m_iTotalPages has to be set before the call.
+/// </summary>
+private void ShowZCZLPage(int iPage)
+{
+    ShowZCZLStep("第" + iPage.ToString() + "页/共" + m_iTotalPages.ToString() + "页");
+}
+
+/// <summary>
+/// Puts a progress text on label11 and paints it.
+/// </summary>
+private void ShowZCZLStep(string sStep)
+{
+    label11.Text = sStep;
+    // Refresh repaints the label at once, so the text shows while the report loops keep the UI
+    // thread busy.
+    label11.Refresh();
+}
 
 /// <summary>
 /// Fills four columns per point: name, the earlier comparison value, the current value and their
@@ -66,10 +105,7 @@
         // A point is included when checkBoxAllPoint is ticked or its Checked value equals 7.
         if (checkBoxAllPoint.Checked || pSP.ThisData.Checked == 7)
         {
-            // Refresh repaints the label at once, so the point name shows while this loop keeps
-            // the UI thread busy.
-            label11.Text = pTN.Text;
-            label11.Refresh();
+            ShowZCZLPoint(pTN);
             newRow = RP_dataSet.Tables["ST_Tab_1"].NewRow();
             RP_dataSet.Tables["ST_Tab_1"].Rows.Add(newRow);
 
@@ -118,12 +154,17 @@
         pTN = pTN.NextNode;
     }
 
+    // The date header at index 0 is not a point.
+    ShowZCZLPointsDone(RP_dataSet.Tables["ST_Tab_1"].Rows.Count - 1);
+
     m_ExcelBook = m_pFun.GetBooks(m_Excel, saveFileDialog1.FileName);
     m_iTotalPages = GetTotalPages(1, RP_dataSet.Tables["ST_Tab_1"].Rows.Count, 22, 1, 2, 12);
     // Pages hold 22 point rows, starting after the header row. With 45 points (46 rows), i takes
     // 1, 23 and 45, giving three sheets named 第1页 to 第3页.
     for (i = 1; i < RP_dataSet.Tables["ST_Tab_1"].Rows.Count; i = i + 22)
     {
+        // Shown before the sheet is copied; m is only increased after the copy.
+        ShowZCZLPage(m + 1);
         m_TabsSheet = m_pFun.GetTheLastSheet(m_ExcelBook);//获取最后一个表格
         m_TabsSheet = m_pFun.GetTabsSheetCopy(m_XLTTabsSheet, m_TabsSheet, m_ExcelBook);//复制模板表格到该文档
         // m counts the pages for the sheet name and the page label.
@@ -179,8 +220,7 @@
         pSP = (SettlementPoints)pTN.Tag;
         if (checkBoxAllPoint.Checked || pSP.ThisData.Checked == 7)
         {
-            label11.Text = pTN.Text;
-            label11.Refresh();
+            ShowZCZLPoint(pTN);
             DataRow newRow = RP_dataSet.Tables["ST_Tab_1"].NewRow();
             RP_dataSet.Tables["ST_Tab_1"].Rows.Add(newRow);
 
@@ -248,11 +288,16 @@
     }
 
 
+    // Every row is a point here, as there is no header row.
+    ShowZCZLPointsDone(RP_dataSet.Tables["ST_Tab_1"].Rows.Count);
+
     m_ExcelBook = m_pFun.GetBooks(m_Excel, saveFileDialog1.FileName);
     m_iTotalPages = GetTotalPages(0, RP_dataSet.Tables["ST_Tab_1"].Rows.Count, 25, 1, 2, 12);
     // Pages hold 25 rows from index 0; with 60 rows, i takes 0, 25 and 50.
     for (i = 0; i < RP_dataSet.Tables["ST_Tab_1"].Rows.Count; i = i + 25)
     {
+        // Shown before the sheet is copied; m is only increased after the copy.
+        ShowZCZLPage(m + 1);
         m_TabsSheet = m_pFun.GetTheLastSheet(m_ExcelBook);//获取最后一个表格
         m_TabsSheet = m_pFun.GetTabsSheetCopy(m_XLTTabsSheet, m_TabsSheet, m_ExcelBook);//复制模板表格到该文档
         m++;
@@ -306,8 +351,7 @@
         pSP = (SettlementPoints)pTN.Tag;
         if (checkBoxAllPoint.Checked || pSP.ThisData.Checked == 7)
         {
-            label11.Text = pTN.Text;
-            label11.Refresh();
+            ShowZCZLPoint(pTN);
             DataRow newRow = RP_dataSet.Tables["ST_Tab_1"].NewRow();
             RP_dataSet.Tables["ST_Tab_1"].Rows.Add(newRow);
 
@@ -366,6 +410,10 @@
     }
 
 
+    // Shown before the outline is drawn, so the label does not keep the last point's name
+    // meanwhile.
+    ShowZCZLPointsDone(RP_dataSet.Tables["ST_Tab_1"].Rows.Count);
+
     // The outline is drawn on the template before any copy is made, so every copied page carries
     // it.
     DrawABuildingsOutline(comboBoxTableType.SelectedIndex, m_XLTTabsSheet, "A21", "E33");
@@ -375,6 +423,8 @@
     m_iTotalPages = GetTotalPages(0, RP_dataSet.Tables["ST_Tab_1"].Rows.Count, 12, 1, 2, 16);
     for (i = 0; i < RP_dataSet.Tables["ST_Tab_1"].Rows.Count; i = i + 12)
     {
+        // Shown before the sheet is copied; m is only increased after the copy.
+        ShowZCZLPage(m + 1);
         m_TabsSheet = m_pFun.GetTheLastSheet(m_ExcelBook);//获取最后一个表格
         m_TabsSheet = m_pFun.GetTabsSheetCopy(m_XLTTabsSheet, m_TabsSheet, m_ExcelBook);//复制模板表格到该文档
         m++;
